The manual achievement sync gives its caller nothing back. When achievement sync is switched off in the settings, or the current era has no entry for an achievement, unlocked achievements are skipped silently, so a settings screen cannot tell the player whether anything was sent. A score whose board has no ID in the current era is still posted, under an empty ID.

The sync should tell its caller how many unlocked achievements it found, how many it reported and how many scores it posted. Scores without a board ID should not be posted. Existing calls must keep working as they are.

SyncAchievementsManual walks the achievement rows, calls ReportAchievement for each one that is unlocked and has a type, then posts four saved counts. It is void, and so is ReportAchievement, which has two quiet ways out: it returns at once when SaveKeys.syncAchievementDisabled loads as true, and it returns when FindRow yields no row for the type. In both cases nothing reaches unlockAchievement and nobody learns of it. AppSettings and AppDebug both start this sync, so a player who presses for it can end up with no achievement sent and no way for the screen to say so.

The score half has a related gap. GetLeaderboardPlatformID answers string.Empty when there is no row for the board, and the sync passes that answer straight into submitScore. If I only counted the four calls, such a board would count as a posted score although the ID names no board at all. An honest count therefore needs the check for a usable ID to come before the post.

I want the sync to return a small value with three numbers: unlocked, achievements and scores. A single total would be simpler but misleading. With sync switched off and all four boards present it would say 4, which looks like success while every achievement was held back. Keeping unlocked beside achievements lets a caller say "0 of 12" and decide for itself what to show. I also prefer returning the numbers to opening a popup from here, because the debug and test callers would then get a window they never asked for.

To fill those numbers, ReportAchievement has to say whether it sent anything, so it becomes a bool: false on each of the two early exits, true after unlockAchievement. For scores I add a private PostScore next to GetLeaderboardPlatformID, which looks up the ID, refuses a null or empty one, and otherwise posts. That also skips a row whose _googleid is blank, which is the same useless post by another path. GetLeaderboardPlatformID itself keeps its answer, since AppSocial uses it too.

Take a player with 12 unlocked, typed achievements, sync switched off, and IDs for all four boards. Today ReportAchievement returns 12 times before reaching unlockAchievement, four scores are posted, and the caller gets nothing. With the new lines the same four scores go out and the caller receives unlocked 12, achievements 0, scores 4. Now take sync switched on, a row for every type, but no row for Resets25. Today the reinvest count goes to submitScore with an empty ID; afterwards that post does not happen, and the result is unlocked 12, achievements 12, scores 3.

The unlocked count goes up only after the check for an empty _type. A row without a type can never be reported, so counting it would leave a permanent gap between the two figures that no setting could close. The numbers also mean handed over, not accepted: neither unlockAchievement nor submitScore has its outcome looked at here, so the comments should speak of what was sent. If two achievement rows carry the same type, both are counted, matching the two calls that are made.

Compatibility is mostly a matter of return types. The callers I know of, in AchievementSystem, AppSettings, AppDebug and PhoneAppTests, use plain call statements, and those compile unchanged when a method starts returning a value. Only code that hands either method over as a void delegate would break, and a search for that is still worth doing. PostScore takes a long, which is probably what submitScore expects as well; the build will confirm that the four statistics convert.

A test should pin down the two cases above: the setting on, giving zero achievements with the unlocked figure intact, and a board missing for the era, giving one score fewer and no post with an empty ID. A third should cover an unlocked row without a type, which must leave all three numbers untouched. It is also worth checking that ReportAchievement returns false for a type with no row, since the sync's count rests entirely on that answer.

@@ -21,6 +21,16 @@
 		SBSale,
 	}
 
+	/// <summary>
+	/// What one manual sync sent, next to the achievements it had to send.
+	/// </summary>
+	public struct SyncReport
+	{
+		public int unlocked;		// unlocked achievements that have a type
+		public int achievements;	// of those, the ones sent to the game services
+		public int scores;			// boards that were sent a score
+	}
+
 	public static MySocial Instance = null;
 
 	void Awake()
@@ -68,6 +78,15 @@
 		return row != null ? row._googleid : string.Empty;
 	}
 
+	// Returns false, and posts nothing, when the era has no ID for the board.
+	static bool PostScore(MyLeaderboards lb, long score)
+	{
+		string platformID = GetLeaderboardPlatformID(lb);
+		if (string.IsNullOrEmpty(platformID)) return false;
+		PlayGameServices.submitScore(platformID, score);
+		return true;
+	}
+
 	/// <summary>
 	/// Asks the game services for the board's scores; they arrive in AppSocial.OnScoresSucceed.
 	/// Returns the board's row, or null when the era has no such board.
@@ -85,33 +104,42 @@
 		PlayGameServices.showLeaderboard(GetLeaderboardPlatformID(lb));
 	}
 
-	public static void ReportAchievement(AchievementType type)
-	{
-		if (MySettings.Load(SaveKeys.syncAchievementDisabled, false)) return;
+	/// <summary>
+	/// Sends the achievement to the game services. Returns false when it was not sent: the sync
+	/// is switched off, or the era has no such achievement.
+	/// </summary>
+	public static bool ReportAchievement(AchievementType type)
+	{
+		if (MySettings.Load(SaveKeys.syncAchievementDisabled, false)) return false;
 
 		DB_GameCenterRow row = FindRow(type.ToString(), "Achievement");
-		if (row == null) return;
+		if (row == null) return false;
 		PlayGameServices.unlockAchievement(row._googleid, true);
-	}
-
-	/// <summary>
-	/// Reports every unlocked achievement again and posts the saved counts to the boards.
-	/// </summary>
-	public static void SyncAchievementsManual()
-	{
+		return true;
+	}
+
+	/// <summary>
+	/// Reports every unlocked achievement again and posts the saved counts to the boards that the
+	/// era has. Returns how much of it was sent.
+	/// </summary>
+	public static SyncReport SyncAchievementsManual()
+	{
+		SyncReport report = new SyncReport();
 		foreach (DB_AchievementsRow row in DB_Achievements.Instance.Rows)
 		{
 			MySettings.dbID = row._id;
 			if (!MySettings.Load(SaveKeys.achvUnlocked, false)) continue;
 			if (string.IsNullOrEmpty(row._type)) continue;
 
-			ReportAchievement((AchievementType)Enum.Parse(typeof(AchievementType), row._type));
-		}
-
-		PlayGameServices.submitScore(GetLeaderboardPlatformID(MyLeaderboards.BoxesAllTime), PanelMain.Instance._StatBoxesOpen);
-		PlayGameServices.submitScore(GetLeaderboardPlatformID(MyLeaderboards.MiningAllTime), PanelMain.Instance._StatMiningTapsAllTime);
-		PlayGameServices.submitScore(GetLeaderboardPlatformID(MyLeaderboards.Resets25), PanelMain.Instance._StatReinvests);
-		PlayGameServices.submitScore(GetLeaderboardPlatformID(MyLeaderboards.TasksCompleted), PanelMain.Instance._StatTasksCompleted);
+			report.unlocked++;
+			if (ReportAchievement((AchievementType)Enum.Parse(typeof(AchievementType), row._type))) report.achievements++;
+		}
+
+		if (PostScore(MyLeaderboards.BoxesAllTime, PanelMain.Instance._StatBoxesOpen)) report.scores++;
+		if (PostScore(MyLeaderboards.MiningAllTime, PanelMain.Instance._StatMiningTapsAllTime)) report.scores++;
+		if (PostScore(MyLeaderboards.Resets25, PanelMain.Instance._StatReinvests)) report.scores++;
+		if (PostScore(MyLeaderboards.TasksCompleted, PanelMain.Instance._StatTasksCompleted)) report.scores++;
+		return report;
 	}
 
 	void OnScoresLoaded(List<GPGScore> scores)
